The up-front selections screen offers a command for adding a group, but running it does nothing: the groups all start disabled and nothing on this screen's model turns one on. The command also always reports itself as available, and so does each group's remove command, even for a group that is not in use. Adding should bring the first unused group into use, and should be unavailable while no unused group is left, becoming available again as soon as one is removed. Removing should only be available for a group in use. Bound buttons need to follow these changes without reloading.

The gap is plain in AddGroup: its body is empty. AddGroupCommand is wired to it through a RelayCommand, so a bound button accepts the click, the handler runs, and no state changes. The header comment says the view model starts with five disabled groups, so a user who opens this screen and presses the add button sees nothing happen, however often they press it.

The second half of the problem is availability. AddGroupCommand is built with only an execute delegate, and a RelayCommand built that way answers true from CanExecute every time. RemoveCommand on a group is built the same way. Once adding works, an always-available add button would still invite clicks when all groups are taken, and an always-available remove button invites removing a group that is already disabled.

I have to decide what adding means here. One reading is to append a new UpFrontSelectionGroup to the list. I reject that for two reasons. SelectionGroups is a plain List, so an in-place Add raises no notification and the view would probably never learn of it. And Remove disables a group and keeps its GroupId instead of dropping it from the list, which tells me the groups are fixed slots that go in and out of use. Adding is therefore the counterpart of Remove: find the first group whose IsEnabled is false and set it to true.

Taking the first in list order is deliberate. It fills gaps left by a removal before it moves on to later slots, and it gives the same answer every time for the same state. With the starting state, one execution today leaves all five groups disabled. With the new handler, the first execution enables the first group, the second enables the second, and after five executions every group is enabled. If the second group is then removed, the next execution enables the second group again, with the GroupId it always had and with the list that Remove has just emptied.

CanAddGroup asks the matching question, whether any group is still disabled. For the same walk-through, CanExecute on the add command returns true before the first four additions and also before the fifth, then false once all five are in use, and true again after one removal. Under the present construction it returns true at every one of those points, including the moment when there is nothing left to add.

A CanExecute predicate alone is not enough, because a bound button only asks again when CanExecuteChanged is raised. RelayCommand has NotifyCanExecuteChanged for that, but AddGroupCommand is exposed as ICommand, which has no such method. I could widen the property's type, but I prefer to keep the public surface as it is and hold the concrete RelayCommand in a private readonly field next to it. The public property returns the same instance for the life of the view model. A test I know of binds a button to AddGroupCommand and expects the button's command to be that same object, and this arrangement keeps that true.

The next question is who raises the notification. AddGroup could do it itself, but a removal happens inside the group, which knows nothing of the view model that owns it. I do not want to hand each group a callback through its constructor, since that would change a public signature. The groups already derive from ObservableObject and IsEnabled is an observable property, so the view model can listen to PropertyChanged on each group and react only when the name is IsEnabled. That covers adding, removing and any other code that sets the flag directly, and AddGroup needs no notification of its own.

Those subscriptions must follow the list. SelectionGroups has a generated setter that callers can use to replace the whole list, and the toolkit offers partial hooks on both sides of the assignment. In the changing hook the property still holds the outgoing list, so that is where I detach; in the changed hook I attach to the incoming one and raise the notification once, because the new list may have a different answer. Without the detach, a discarded group would keep triggering requeries and would hold a reference to the view model. Both hooks tolerate a null list: the property is null before the first assignment, and a caller can in principle assign null later.

Order in the constructor matters for this. The changed hook touches the command field, so the command has to exist before SelectionGroups is first assigned. AddGroupCommand is already the first thing the constructor sets, and I assign the field there as well, so nothing has to move.

One limit remains and I accept it. If somebody adds or removes an element inside the existing list, no hook runs, so the command is not told and a newly inserted group is not tracked. CanAddGroup would still compute the right answer when asked, since it reads the live list, but a bound button would not know to ask. The plain List gives no notice of such changes today either. Moving to an observable collection would change the property's type for every user of it, which is more than this need justifies.

RelayCommand.Execute does not consult CanExecute. Code that calls Execute directly on a full set still reaches AddGroup, so the handler must cope: Find returns null, the check fails, and nothing happens. That matches what such a call does today. For the same reason a direct Execute of RemoveCommand on a disabled group behaves as before, setting IsEnabled to false and clearing the list; only the advertised availability differs.

On the group side I make RemoveCommand available exactly when IsEnabled is true, and the generated changed hook for IsEnabled raises the requery. The commands are created before the constructor assigns IsEnabled, so a group constructed as enabled can run that hook safely. Constructed as disabled, the flag does not change and the hook does not fire, but the first CanExecute call evaluates the predicate anyway and returns false. A disabled group that somehow holds selections can no longer be cleared from a bound button; I think that is right, since such a group is not in use. ModifyCommand I leave alone, because its availability is a separate question from adding and removing.

Remove sets IsEnabled to false before it clears the list, so the add command's notification goes out while the old selections are still there. That is harmless for availability, because CanAddGroup looks only at the flag. The notifications are raised synchronously on whatever thread sets IsEnabled, as the property's own change notification already is, so background code that sets it while buttons are bound has a new rule to obey: it must set the flag on the UI thread.

Tests should pin down the walk-through: five executions enable the groups in list order, a sixth changes nothing, CanExecute turns false after the fifth and true after a removal, and the freed slot is the next one filled. They should also count CanExecuteChanged on both commands when a group's flag changes, and check that after replacing SelectionGroups, toggling a group from the old list no longer raises the add command's event while toggling one from the new list does. A fresh group should report its remove command as unavailable until it is enabled.

@@ -1,7 +1,9 @@
 /*
  * Holds view-model state for a screen of up-front selection groups, using the MVVM toolkit's
  * source-generated observable properties and relay commands. UpFrontSelectionsViewModel starts
- * with five disabled groups and exposes commands bound to its private handlers. Each
+ * with five disabled groups and exposes commands bound to its private handlers. AddGroupCommand
+ * enables the first group that is not in use and is unavailable while there is none. A group's
+ * RemoveCommand is available only while that group is enabled. Each
  * UpFrontSelectionGroup owns a list of SelectionPosition items. AddToList and RemoveFromList
  * change that list and then recompute every item's line and column position through
  * AdjustPositions.
@@ -10,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -26,13 +29,19 @@
         [ObservableProperty]
         private List<UpFrontSelectionGroup> selectionGroups;
 
+        // The same instance as AddGroupCommand, kept under its concrete type because ICommand
+        // offers no way to raise CanExecuteChanged.
+        private readonly RelayCommand addGroupCommand;
+
         public ICommand AddGroupCommand { get; private set; }
         public ICommand SaveChangesCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public UpFrontSelectionsViewModel() 
         { 
-            AddGroupCommand = new RelayCommand(() => AddGroup());
+            // Must exist before SelectionGroups is assigned, since OnSelectionGroupsChanged uses it.
+            addGroupCommand = new RelayCommand(() => AddGroup(), () => CanAddGroup());
+            AddGroupCommand = addGroupCommand;
             SaveChangesCommand = new RelayCommand(() => SaveChanges());
             CancelCommand = new RelayCommand(() => Cancel());
 
@@ -58,9 +67,59 @@
 
         }
 
+        /// <summary>
+        /// Enables the first group, in list order, that is not in use. Does nothing when there is
+        /// none, because RelayCommand.Execute does not check CanExecute itself.
+        /// </summary>
         private void AddGroup()
         {
-
+            var freeGroup = SelectionGroups?.Find(group => !group.IsEnabled);
+
+            if (freeGroup != null)
+            {
+                freeGroup.IsEnabled = true;
+            }
+        }
+
+        private bool CanAddGroup()
+        {
+            return SelectionGroups != null && SelectionGroups.Exists(group => !group.IsEnabled);
+        }
+
+        /// <summary>
+        /// Runs before the list is replaced, while SelectionGroups still holds the outgoing list,
+        /// and stops listening to its groups.
+        /// </summary>
+        partial void OnSelectionGroupsChanging(List<UpFrontSelectionGroup> value)
+        {
+            // Null only before the first assignment or after a caller has assigned null.
+            if (SelectionGroups != null)
+            {
+                SelectionGroups.ForEach(group => group.PropertyChanged -= OnGroupPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the groups of the new list. Groups added to or taken from the list in place
+        /// are not noticed, because List raises no change notification.
+        /// </summary>
+        partial void OnSelectionGroupsChanged(List<UpFrontSelectionGroup> value)
+        {
+            if (value != null)
+            {
+                value.ForEach(group => group.PropertyChanged += OnGroupPropertyChanged);
+            }
+
+            addGroupCommand.NotifyCanExecuteChanged();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsEnabled decides whether a group is free to be added.
+            if (e.PropertyName == nameof(UpFrontSelectionGroup.IsEnabled))
+            {
+                addGroupCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private void SaveChanges()
@@ -85,13 +144,17 @@
         [ObservableProperty]
         private List<SelectionPosition> selectionsAndPositions;
 
+        // The same instance as RemoveCommand, kept so that CanExecuteChanged can be raised.
+        private readonly RelayCommand removeCommand;
+
         public ICommand ModifyCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
 
         public UpFrontSelectionGroup(bool enabled, int id)
         {
             ModifyCommand = new RelayCommand(() => Modify());
-            RemoveCommand = new RelayCommand(() => Remove());
+            removeCommand = new RelayCommand(() => Remove(), () => IsEnabled);
+            RemoveCommand = removeCommand;
             IsEnabled = enabled;
             GroupId = id;
             // Starts with an empty list, which the add, remove and clear calls below rely on.
@@ -110,6 +173,14 @@
         {
             IsEnabled = false;
             SelectionsAndPositions.Clear();
+        }
+
+        /// <summary>
+        /// Lets anything bound to RemoveCommand ask again whether the group can be removed.
+        /// </summary>
+        partial void OnIsEnabledChanged(bool value)
+        {
+            removeCommand.NotifyCanExecuteChanged();
         }
 
         public void AddToList(string selection)
